While recording or editing a Z correction or calibration table, a single wrong step cannot be taken back. After a bad touch the operator can delete the row, but the set value does not go back with it. The reference row cannot be deleted at all. A row deleted by mistake or an overtyped deviation is lost, and Cancel throws away the whole session.

Operators should be able to take back touches, deletions, typed deviations and typed set values one at a time, and repeat them. This should work from the usual keyboard shortcuts and from the table itself. Rows, reference, set value and edited state must always match each other.

The page works directly on the live table, and every change is final the moment it happens. `NeuMesswert` hands the touch to `Aufnahme` and sets `KorrEdited`, `ButtonLöschen_Click` calls `Lst.RemoveAt`, and `EnterDelegate` writes the typed number straight into the row or into `Aufnahme.SollRoh`. None of these places keeps the value it replaces. The only way back is the copy in `LstMem`, taken once in `Init`, and `CloseCancel` uses it to put back everything at once. On a long recording along the column, that costs every good touch in order to lose one bad one.

Deleting a row looks like a substitute for taking back a touch, but it is not. The handler removes the row and sets `KorrEdited`, and it leaves `Aufnahme.SollRoh` alone. Suppose the set value is 10000 raw units and a bad touch is accepted, and `Aufnahme` then moves the set value on by a step of 5000, as it probably does. Deleting the row leaves 15000 standing, so the operator who wants to repeat the height has to notice this and type 10000 back in. If the step is taken back instead, the set value is 10000 again, because it is stored together with the rows.

The reference row is worse off. `ButtonLöschen_Click` returns when `SelectedIndex <= 0`, and rightly so, since every other row depends on row 0. A bad first touch therefore cannot be corrected on the page at all. Taking the step back does correct it, because `NullGesetzt` and `NullPosRoh` return to what they were before that touch, along with the row itself.

The alternative the code suggests is to make deletion smarter: step `SollRoh` back when the last row goes, and allow row 0 to go when it is the only one. I decide against that. It changes what deletion does for people who use it today, it has to guess the step that was in force at the time of the touch, and it does nothing for an overtyped deviation or a row deleted by mistake. Another option is a small inverse operation for each kind of change, but the inverse of a touch would need to know what `KorrAufnahme` does inside. A stored state needs no such knowledge.

So I keep whole states. A state holds a copy of the rows made with `KorrAufnahme.Kopie`, the same call that fills `LstMem`, plus `NullGesetzt`, `NullPosRoh`, `SollRoh` and `KorrEdited`. There are two stacks, one for states to go back to and one for states to go forward to. A correction table probably has few rows, so a full copy per step is cheap and far easier to trust than a list of differences. The copy has to be a real one per row, because `EnterDelegate` changes `iAbweichungRoh` inside the existing row object; cancelling already relies on the same property.

The state has to be read before the change, but for a touch it may only be kept afterwards. `Aufnahme.NeuMesswert` returns false when the deviation is too large, and that case shows a message and does not count as an edit. Storing it would give the operator a step that visibly does nothing. I therefore read the state first and push it only in the accepted branch. For a deletion the index check already lies in front, so the state can be pushed immediately before `RemoveAt`.

In `EnterDelegate` the deviation already counts as an edit only when it differs from the stored value, so the step belongs inside that block. With a stored deviation of 2 and an entry of 20, the present lines leave 20 and the 2 is gone; with the new ones the row shows 2 again after one step back and 20 after repeating. The set value has no such comparison today. I add one, so that confirming the keypad without a change does not leave an empty step behind. The resulting value is the same either way.

The step width stays out of it. `SchrittRoh` is also written to the static field and carries over to the next page, so it is a setting of the operator and not part of the table. One consequence is worth knowing: repeating a touch after the step has been changed restores the set value that followed that touch originally, not one worked out from the new step. That is what repeating should mean.

`KorrEdited` needs care, because it enables Ok and decides whether the factory table is dated and sent. If it stayed true after the last change was taken back, an untouched factory table could get a new date. As part of the stored state it returns to false together with the rows. The comment on the field says that any change sets it, which is no longer the whole truth, so it has to mention the way back as well.

For operation I use `ApplicationCommands.Undo` and `ApplicationCommands.Redo`. They bring Ctrl+Z and Ctrl+Y with them and also supply the menu texts, so no new label is needed in the page layout. Those texts follow the language of the framework and not the program's own translation, which I accept for two standard words. At a touch screen the menu on the table opens with a long press, otherwise with the right mouse button. Its entries name the page as their target, because otherwise they depend on which element happens to have the focus.

Neither direction may run while a touch is pending or the keypad is open. In the first case the result would arrive in a table different from the one the touch was requested for. In the second, `EnterDelegate` writes to the selected row, which might have moved or vanished by then. The commands therefore report themselves as unavailable, and the menu does not open at all, since `PreventFocusLost` holds the focus while a value is being typed. It also stays closed when there is nothing to take back or repeat.

When a state is put back, the list object must stay the same, as it does on cancelling, because `Aufnahme` is constructed with `Lst`. I clear and refill it. The selection is dropped first so that nothing reads an index beyond a shorter list, and afterwards the first row that differs is selected and scrolled into view. With three rows going back to two, the first two are equal, the difference lies at index 2, and the selection is limited to index 1, the last remaining row. If only the set value changed, the previous selection is kept.

The steps belong to one session. `Init` starts with empty stacks, and `Restore`, which runs on both close paths, empties them too, so a late key press cannot alter the live table after it has been saved or put back. A new change after going back discards the steps ahead, as people expect. `LstMem` is never touched, so Cancel still returns to the rows from before the session however many steps were taken back. The menu code still creates the page and calls `Init` with the same four arguments.

A test should pin down the sequence of reference touch, second touch, one step back and one forward, comparing rows, `SollRoh`, `NullPosRoh` and `KorrEdited` at each point. It should also take back the reference touch, restore a row deleted from the middle at its old place, and check that a rejected touch and an unchanged set value leave no step. What still has to be checked is that `KorrAufnahme` keeps nothing else between touches beyond the three values stored here; if it does, that value belongs in the state too.

@@ -5,7 +5,8 @@
  * builds the KorrAufnahme. Each touch arrives through NeuMesswert. The set value, the step and
  * single deviations are typed on the numeric keypad via StartEingabe and EnterDelegate. Restore
  * resets the resolution and correction switches on both close paths, and CloseCancel also puts the
- * old rows back.
+ * old rows back. Touches, deletions and typed values can be taken back and repeated one at a time:
+ * Merken stores the state before each of them, and StandSetzen puts a stored state back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         /// </summary>
         public bool Measuring = false;
         /// <summary>
-        /// Set by any change to the rows. It enables Ok and decides whether the factory table is
-        /// dated and sent on close.
+        /// Set by any change to the rows, and put back to its earlier value when that change is
+        /// taken back. It enables Ok and decides whether the factory table is dated and sent on
+        /// close.
         /// </summary>
         public bool KorrEdited = false;
         public KorrAufnahme Aufnahme;
@@ -47,10 +49,36 @@
         static int SchrittRoh = 0;
         Button EditButton;
 
+        /// <summary>
+        /// Everything that a touch, a deletion or a typed value can change. The step is not part of
+        /// it, because it is a setting that carries over to the next page.
+        /// </summary>
+        class KorrStand
+        {
+            /// <summary>
+            /// A copy of the rows, never the live table.
+            /// </summary>
+            public List<XKorrZeile> Zeilen;
+            public bool NullGesetzt;
+            public int NullPosRoh;
+            public int SollRoh;
+            public bool KorrEdited;
+        }
+
+        /// <summary>
+        /// States before the changes made so far, the latest on top.
+        /// </summary>
+        readonly Stack<KorrStand> Rückgängig = new Stack<KorrStand>();
+        /// <summary>
+        /// States that were left by taking a change back. Any new change empties it.
+        /// </summary>
+        readonly Stack<KorrStand> Wiederholen = new Stack<KorrStand>();
+
         public PageZKorrektur()
         {
             InitializeComponent();
             DataGrid.CanUserAddRows = false;
+            InitRückgängig();
             TextBox.Visibility = Visibility.Hidden;
             D.Auflösung = D.tAuflösung.a0001;
             App.AppWindow.ButtonOk.IsEnabled = false;
@@ -71,6 +99,8 @@
             // The copy is taken before any change, so CloseCancel can restore the rows.
             LstMem = KorrAufnahme.Kopie(Lst);
             Aufnahme = new KorrAufnahme(Lst, AlteLöschen);
+            // Steps never reach back behind Init; the rows from before it come back with Cancel.
+            SchritteVergessen();
             // The first page opened starts with a 50 mm step.
             if (SchrittRoh == 0) SchrittRoh = DM.mmToRoh(50);
             Aufnahme.SchrittRoh = SchrittRoh;
@@ -172,6 +202,8 @@
         {
             // A touch still pending is aborted before the settings go back.
             if (Measuring) Abl.Abort();
+            // The rows are the live table, so no step may change them once the page is closed.
+            SchritteVergessen();
             Tools.Buttons.ResetBlinkButton();
             D.Auflösung = AuflösungMem;
             D.AnwenderKorrektur = AnwenderKorrekturMem;
@@ -198,9 +230,15 @@
         {
             if (!Measuring) return;
             Measuring = false;
-            // A false result is reported with the deviation-too-large message and does not mark
-            // the table as edited.
-            if (Aufnahme.NeuMesswert(AntastPos)) KorrEdited = true;
+            // Read before the touch is taken, but kept only when it is accepted.
+            KorrStand Vorher = AktStand();
+            // A false result is reported with the deviation-too-large message. It does not mark
+            // the table as edited and leaves no step to take back.
+            if (Aufnahme.NeuMesswert(AntastPos))
+            {
+                Merken(Vorher);
+                KorrEdited = true;
+            }
             else WPFMessageBox.MessageBox.Show(Tools.Translate.ButtonContents, LblTxtAbwZuGross.Content.ToString(), "", WPFMessageBox.MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
             ShowWerte();
             DataGridRefresh();
@@ -248,11 +286,155 @@
             if (D.ShowHelp(sender, e)) return;
             // Row 0 cannot be deleted, matching the rule in CtrlButtonsEnabled.
             if (DataGrid.SelectedIndex <= 0 || Tools.Edit.NumTastActive) return;
+            Merken(AktStand());
             Lst.RemoveAt(DataGrid.SelectedIndex);
             KorrEdited = true;
             DataGridRefresh();
             ShowWerte();
         }
+
+        //----- Rückgängig ANFANG -----
+        /// <summary>
+        /// Makes taking back and repeating reachable by the standard keys and by a menu on the
+        /// table, which opens with the right mouse button or a long press.
+        /// </summary>
+        void InitRückgängig()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+            // The entries take their texts and key hints from the commands. The page is the fixed
+            // target, so they work no matter which element has the focus.
+            ContextMenu Menü = new ContextMenu();
+            Menü.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+            Menü.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this });
+            DataGrid.ContextMenu = Menü;
+            DataGrid.ContextMenuOpening += DataGrid_ContextMenuOpening;
+        }
+
+        /// <summary>
+        /// False while a touch is pending or a value is being typed, because both still refer to
+        /// the rows as they are now.
+        /// </summary>
+        bool SchrittErlaubt { get { return !Measuring && !Tools.Edit.NumTastActive; } }
+
+        /// <summary>
+        /// Reads the present state with its own copy of the rows.
+        /// </summary>
+        KorrStand AktStand()
+        {
+            KorrStand Stand = new KorrStand();
+            Stand.Zeilen = KorrAufnahme.Kopie(Lst);
+            Stand.NullGesetzt = Aufnahme.NullGesetzt;
+            Stand.NullPosRoh = Aufnahme.NullPosRoh;
+            Stand.SollRoh = Aufnahme.SollRoh;
+            Stand.KorrEdited = KorrEdited;
+            return Stand;
+        }
+
+        /// <summary>
+        /// Stores the state from before a change as the next one to go back to.
+        /// </summary>
+        void Merken(KorrStand Vorher)
+        {
+            Rückgängig.Push(Vorher);
+            // After a new change the steps taken back earlier no longer fit the rows.
+            Wiederholen.Clear();
+            // A touch arrives without any key or mouse input, so the commands are asked again here.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        void SchritteVergessen()
+        {
+            Rückgängig.Clear();
+            Wiederholen.Clear();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Goes to the top state of Von and leaves the present one on Nach for the way back.
+        /// </summary>
+        void SchrittAusführen(Stack<KorrStand> Von, Stack<KorrStand> Nach)
+        {
+            Nach.Push(AktStand());
+            StandSetzen(Von.Pop());
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        void StandSetzen(KorrStand Stand)
+        {
+            int Zeile = ErsterUnterschied(Lst, Stand.Zeilen);
+            // Same rows, so only the set value changes and the selection stays where it is.
+            if (Zeile < 0) Zeile = DataGrid.SelectedIndex;
+            // Deselected first, so no index points behind the end of a shorter table.
+            DataGrid.SelectedIndex = -1;
+            // Refilled in place like in CloseCancel, because Aufnahme was built with this list.
+            Lst.Clear();
+            Lst.AddRange(Stand.Zeilen);
+            Aufnahme.NullGesetzt = Stand.NullGesetzt;
+            Aufnahme.NullPosRoh = Stand.NullPosRoh;
+            Aufnahme.SollRoh = Stand.SollRoh;
+            KorrEdited = Stand.KorrEdited;
+            DataGridRefresh();
+            ZeileZeigen(Zeile);
+            ShowWerte();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row that differs, or -1 if both tables are equal. If one
+        /// table only continues the other, this is the length of the shorter one.
+        /// </summary>
+        static int ErsterUnterschied(List<XKorrZeile> A, List<XKorrZeile> B)
+        {
+            int Gemeinsam = Math.Min(A.Count, B.Count);
+            for (int i = 0; i < Gemeinsam; i++)
+            {
+                if (A[i].iMaschinenPosRoh != B[i].iMaschinenPosRoh) return i;
+                if (A[i].iAbweichungRoh != B[i].iAbweichungRoh) return i;
+            }
+            return A.Count == B.Count ? -1 : Gemeinsam;
+        }
+
+        /// <summary>
+        /// Selects the row and scrolls to it, so the operator sees where the table has changed.
+        /// </summary>
+        void ZeileZeigen(int Zeile)
+        {
+            // The last row stands in for one that has just gone from the end.
+            if (Zeile >= Lst.Count) Zeile = Lst.Count - 1;
+            if (Zeile < 0) return;
+            DataGrid.SelectedIndex = Zeile;
+            DataGrid.ScrollIntoView(Lst[Zeile]);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = SchrittErlaubt && Rückgängig.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (D.ShowHelp(DataGrid, e)) return;
+            SchrittAusführen(Rückgängig, Wiederholen);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = SchrittErlaubt && Wiederholen.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (D.ShowHelp(DataGrid, e)) return;
+            SchrittAusführen(Wiederholen, Rückgängig);
+        }
+
+        private void DataGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The menu would need the focus, which PreventFocusLost holds during an entry. Without
+            // any step it would only show two disabled entries.
+            e.Handled = !SchrittErlaubt || Rückgängig.Count + Wiederholen.Count == 0;
+        }
+        //----- Rückgängig ENDE -----
 
         //----- Eingabe ANFANG -----
         void StartEingabe(Button Btn)
@@ -296,12 +478,19 @@
             int Roh = DM.UnitStringToRoh(TextBox.Text);
             // leer oder ungültig: der alte Wert bleibt
             if (Roh == int.MaxValue) return CancelDelegate();
-            if (EditButton == ButtonSoll) Aufnahme.SollRoh = Roh;
-            // Writes the static field too, so the next Init starts with this step.
+            // Confirming the old set value leaves no step to take back.
+            if (EditButton == ButtonSoll && Aufnahme.SollRoh != Roh)
+            {
+                Merken(AktStand());
+                Aufnahme.SollRoh = Roh;
+            }
+            // Writes the static field too, so the next Init starts with this step. As a setting it
+            // is not taken back with the rows.
             if (EditButton == ButtonSchritt) Aufnahme.SchrittRoh = SchrittRoh = Roh;
             // A deviation counts as an edit only when it differs from the stored value.
             if (EditButton == ButtonAbweichung && DataGrid.SelectedIndex > 0 && Lst[DataGrid.SelectedIndex].iAbweichungRoh != Roh)
             {
+                Merken(AktStand());
                 Lst[DataGrid.SelectedIndex].iAbweichungRoh = Roh;
                 KorrEdited = true;
                 DataGrid.Items.Refresh();
